The height command tests each check one main case and stop there. Several branches the commands must get right are never exercised. Nothing checks:
- a quarter-metre interpolation between points that fall rather than rise;
- a slanted direction in either interpolation command;
- negative insertion heights in Z_Altitude, or a second Z_Altitude run over points it has already filled;
- that CreatePoints3d takes Z from Altitude rather than from the insertion Z, or that it skips non-numeric text;
- repeated Rotate180 picks, or levelling one attribute of a block that has several.

Only the main case is covered, so a regression in any of these would pass unnoticed. Each of these cases should be pinned down by a test.

The tests call the same MyDwgSubroutines entry points the commands use. Prompts are answered through the script input. Each test checks what is left in model space or in the messages. Each command gets one scenario, and most of those scenarios follow the simplest geometry: an axis-aligned direction, rising heights, positive Z and a single pick of each object. That is enough to show the command runs. It does not pin down the branches where arithmetic or selection logic usually goes wrong, and those branches are what I want to cover.

Z_Altitude fills the empty Altitude attribute from the insertion Z. It is checked with one positive Z of 12.346 and one run in which a single block gets filled. Its comment also says the TASKAS block "is left as it is", but no assertion checks that. I add an assertion that its NR value is still "1", so the comment is backed by a check.

A second Z_Altitude test covers two further cases. The first is rounding below zero: a Z of -1.234 should come back as "-1.23", and a Z of 0.004 as "0.00". The second is a repeat run. After the first run both blocks are filled. I then lift the first block by 5 with a displacement transform, in the same transaction style the attribute rotation test already uses. A correct second run must leave "-1.23" alone, because the attribute is no longer empty, and must report "Parinkta blokų – 2 vnt. , iš kurių 0 vnt. užpildyta". If the command refilled from the new Z, the value would become "3.77" and the test would catch it. Moving the block is what gives this check teeth; without the move, a wrongful refill would write the same text and go unnoticed.

Interpolate05 already covers a falling direction through its 9.00 point below the base, but every direction it uses runs along an axis. An axis direction cannot show whether the label position is scaled along the full vector or only along one component. In the new case the base is 10.20 at the origin and the other point is 10.70 at (3,4), so the distance is 5 and the rise is 0.1 per unit. The only half-metre level between the two heights is 10.50. It sits 3 units along the direction, at (1.8, 2.4), with Z 10.5. A command that mixed up the components would put the label somewhere else, or at a different Z.

Interpolate025 is checked only for rising heights: 10.30 up to 11.30. The skipped 10.25 there lies below the lower end. I mirror the case with the base at 11.30 and the other point at 10.30, ten units along X. The quarter levels inside the range are then 11.25 at x = 0.5, 11.00 at x = 3, 10.75 at x = 5.5 and 10.50 at x = 8. The level 10.25 now lies below the far end and must still be skipped. Exactly four labels are expected, and AssertLabels already checks the count, the text and a Z equal to the shown height. This catches a direction-dependent bug such as stepping levels from the base upward only, which would draw nothing at all in the falling case.

CreatePoints3d is checked with one numeric and one empty Altitude, both at insertion Z 0. That cannot tell "Z from Altitude" apart from "Z from insertion plus Altitude", or from "Z from insertion". In the new case the block is inserted at (5,6,7) with Altitude "-3.25". The point must sit at (5,6,-3.25). Under a wrong rule it would sit at Z 7 or Z 3.75. The case also includes a block at (2,2) whose Altitude reads "abc". Like the empty one, it must give no point, so the message must read "Sukurta 3D taškų: 2." and the _ST_Poli3D layer must hold exactly two points. I compare positions with IsEqualTo inside Assert.Contains, because the order of the points is not something the command promises.

InterpolateByPath is tested along the X axis with rising heights. The new test uses a slanted path: 10.00 at the origin and 15.00 at (30,40). That is a length of 50 and 0.1 per unit. A pick at "15,20" lies 25 units along the path, so it must give Altitude "12.50" and a block at (15,20,12.5). A second run picks the pair in reverse, starting from 15.00 at (30,40). A pick at "6,8" lies 40 units from that start, so it gives 15 − 4 = 11. It is also 10 units from the other end, which gives 10 + 1 = 11 as well. The answer is the same whichever end the command measures from. A command that always measures from the first pick but takes the slope with the wrong sign would write "19.00" instead of "11.00". Each run ends with "*Cancel*", as the existing test does, so exactly one block is added per run. Skip(2) and Skip(3) pick out that block, on the same model-space ordering assumption the existing Skip(4) already relies on.

For points I compute, I compare with IsEqualTo rather than exact equality. Values such as 0.3/0.5·3 or 25/50·5 + 10 may not be bit-exact in floating point, and the global point tolerance is the intended comparison. The existing InterpolateByPath check with Assert.Equal stays as it is; I loosen nothing.

PiketaiAuksciuTaskai is said to add height points, but the test never checks that the stakes survive. I add an assertion that both PIKETAS blocks are still there, and that p1 still carries AUKSTIS "12.34". A command that replaced the stakes instead of adding next to them would then fail.

Rotate180 turns each picked text or attribute by π until Enter, and it is tested with one pick per object. The new test picks the text twice and the NR attribute twice before "". Each object should end where it started: the text at 0.25 and the attribute at 0, modulo 2π. The count should read "Pasukta objektų: 4.", since every pick that turns something is counted. The test checks the angle with Math.IEEERemainder against 2π. This makes it hold whether or not the rotation setter normalises the angle, since 0.25 + 2π and 0.25 both reduce to 0.25.

AttribRefRotation0 is tested on a block with a single attribute, so it cannot show that only the picked attribute is levelled. The new test builds a TASKAS block with NR and KODAS, a pairing the polyline tests already use with this template. It rotates the block by 0.5 about its insertion point and picks the KODAS attribute. KODAS must go to 0, while NR and the block itself keep 0.5. A command that levelled every attribute of the owning block would fail here.

All new tests use only the helpers already present: Block, Value, Attribute, Answer, Messages, Of, Get, Id and Plugin.Add. They call only AppFunctions methods the file already calls, so no production code or shared helper changes. The Block signature and its behaviour stay untouched, so the polyline tests that build TASKAS blocks with NR and KODAS keep working as they do now. The header comment gains one sentence saying the tests also cover falling heights, slanted directions, repeated runs and picks.

No existing check is removed or relaxed. The changes to existing tests only add assertions after the current ones.

@@ -3,7 +3,8 @@
  * inserts a height point: from the template when it has the name, or from a new definition built
  * from the given tags. The Value helper reads an attribute back by handle. The other helpers come
  * from PolylineTests through the using static directive. Interpolation labels are checked by their
- * text and by a position whose Z equals the height they show.
+ * text and by a position whose Z equals the height they show. Besides the main case of each
+ * command, the tests cover falling heights, slanted directions, repeated runs and repeated picks.
  */
 using System;
 using System.Globalization;
@@ -93,6 +94,37 @@
             // Of the three blocks selected, only the empty one gets filled; the filled one keeps
             // 7.00 and the TASKAS block is left as it is.
             Assert.Contains("Parinkta blokų – 3 vnt. , iš kurių 1 vnt. užpildyta", messages.ToString());
+            Assert.Equal("1", Value(other, "NR"));
+        }
+
+        [Fact]
+        public void Z_Altitude_RoundsNegativeHeightsAndRefillsNothingOnTheNextRun()
+        {
+            Plugin.Start();
+            // A Z of -1.234 is expected back as "-1.23" and a Z of 0.004 as "0.00".
+            string below = Block("2131", new Point3d(0, 0, -1.234), ("Altitude", ""));
+            string zero = Block("2131", new Point3d(4, 0, 0.004), ("Altitude", ""));
+            StringWriter messages = Messages();
+            Answer(below + " " + zero, below + " " + zero);
+            MyCommands.AppFunctions.Z_Altitude();
+            Assert.Equal("-1.23", Value(below, "Altitude"));
+            Assert.Equal("0.00", Value(zero, "Altitude"));
+            Assert.Contains("Parinkta blokų – 2 vnt. , iš kurių 2 vnt. užpildyta", messages.ToString());
+
+            using (Transaction tr = Plugin.Db.TransactionManager.StartTransaction())
+            {
+                // Lifting the block by 5 would give "3.77" if the second run refilled it.
+                var br = (BlockReference)tr.GetObject(Id(below), OpenMode.ForWrite);
+                br.TransformBy(Matrix3d.Displacement(new Vector3d(0, 0, 5)));
+                tr.Commit();
+            }
+
+            MyCommands.AppFunctions.Z_Altitude();
+
+            // Both Altitudes are filled now, so the second run keeps them and fills none.
+            Assert.Equal("-1.23", Value(below, "Altitude"));
+            Assert.Equal("0.00", Value(zero, "Altitude"));
+            Assert.Contains("Parinkta blokų – 2 vnt. , iš kurių 0 vnt. užpildyta", messages.ToString());
         }
 
         static void AssertLabels(params (string text, double x, double y)[] expected)
@@ -126,6 +158,21 @@
         }
 
         [Fact]
+        public void Interpolate05_PlacesLabelsAlongASlantedDirection()
+        {
+            Plugin.Start();
+            string b = Block("2131", new Point3d(0, 0, 0), ("Altitude", "10.20"));
+            string p = Block("2131", new Point3d(3, 4, 0), ("Altitude", "10.70"));
+            Answer(b, p);
+
+            MyCommands.AppFunctions.Interpolate05();
+
+            // From 10.20 at the origin to 10.70 at (3,4) is 5 units, so 0.1 per unit. The only half-metre
+            // level between them is 10.50, 3 units along the direction at (1.8, 2.4).
+            AssertLabels(("10.50", 1.8, 2.4));
+        }
+
+        [Fact]
         public void Interpolate025_SkipsTheLevelBelowTheStartHeight()
         {
             Plugin.Start();
@@ -145,6 +192,22 @@
         }
 
         [Fact]
+        public void Interpolate025_LabelsFallingHeightsDownToTheLowerPoint()
+        {
+            Plugin.Start();
+            string b = Block("2131", new Point3d(0, 0, 0), ("Altitude", "11.30"));
+            string p = Block("2131", new Point3d(10, 0, 0), ("Altitude", "10.30"));
+            Answer(b, p);
+
+            MyCommands.AppFunctions.Interpolate025();
+
+            // From 11.30 down to 10.30 over 10 units (0.1 per unit), the quarter levels are 11.25 at x =
+            // 0.5, 11.00 at 3, 10.75 at 5.5 and 10.50 at 8. The level 10.25 lies below the lower point and
+            // is skipped.
+            AssertLabels(("11.25", 0.5, 0), ("11.00", 3, 0), ("10.75", 5.5, 0), ("10.50", 8, 0));
+        }
+
+        [Fact]
         public void CreatePoints3d_PutsAPointAtEachHeightPointWithANumericAltitude()
         {
             Plugin.Start();
@@ -158,6 +221,27 @@
 
             Assert.Equal(new Point3d(1, 2, 12.5), Of<DBPoint>("_ST_Poli3D").Single().Position);
             Assert.Contains("Sukurta 3D taškų: 1.", messages.ToString());
+        }
+
+        [Fact]
+        public void CreatePoints3d_TakesTheHeightFromTheAltitudeNotFromTheInsertionZ()
+        {
+            Plugin.Start();
+            // The raised block is inserted at Z 7, but its point must sit at the Altitude of -3.25.
+            string raised = Block("2131", new Point3d(5, 6, 7), ("Altitude", "-3.25"));
+            string plain = Block("2131", new Point3d(1, 1, 0), ("Altitude", "8.00"));
+            // "abc" is not numeric, so this block gets no point.
+            string text = Block("2131", new Point3d(2, 2, 0), ("Altitude", "abc"));
+            StringWriter messages = Messages();
+            Answer(raised + " " + plain + " " + text);
+
+            MyCommands.AppFunctions.CreatePoints3d();
+
+            DBPoint[] points = Of<DBPoint>("_ST_Poli3D");
+            Assert.Equal(2, points.Length);
+            Assert.Contains(points, pt => pt.Position.IsEqualTo(new Point3d(5, 6, -3.25)));
+            Assert.Contains(points, pt => pt.Position.IsEqualTo(new Point3d(1, 1, 8)));
+            Assert.Contains("Sukurta 3D taškų: 2.", messages.ToString());
         }
 
         [Fact]
@@ -199,6 +283,30 @@
         }
 
         [Fact]
+        public void InterpolateByPath_FollowsASlantedPathInEitherPickOrder()
+        {
+            Plugin.Start();
+            string near = Block("2131", Point3d.Origin, ("Altitude", "10.00"));
+            string far = Block("2131", new Point3d(30, 40, 0), ("Altitude", "15.00"));
+
+            // The path is 50 units long and rises 0.1 per unit. The pick at (15,20) lies 25 units along it,
+            // so it gets 12.50.
+            Answer(near, far, "15,20", "*Cancel*");
+            MyCommands.AppFunctions.InterpolateByPath();
+            BlockReference first = Of<BlockReference>().Skip(2).Single();
+            Assert.Equal("12.50", Attribute(first, "Altitude").TextString);
+            Assert.True(first.Position.IsEqualTo(new Point3d(15, 20, 12.5)));
+
+            // Picked from the higher end, (6,8) lies 40 units from 15.00, so it gets 15 − 4 = 11.
+            Answer(far, near, "6,8", "*Cancel*");
+            MyCommands.AppFunctions.InterpolateByPath();
+            BlockReference second = Of<BlockReference>().Skip(3).Single();
+            Assert.Equal("11.00", Attribute(second, "Altitude").TextString);
+            Assert.True(second.Position.IsEqualTo(new Point3d(6, 8, 11)));
+            Assert.Equal("2131", second.Name);
+        }
+
+        [Fact]
         public void PiketaiAuksciuTaskai_AddsAHeightPointOfTheStakesCodeWithItsHeight()
         {
             Plugin.Start();
@@ -218,6 +326,9 @@
             BlockReference added2132 = Of<BlockReference>().Single(br => br.Name == "2132");
             Assert.Equal(("2132", "1.00"), (added2132.Layer, Attribute(added2132, "Altitude").TextString));
             Assert.Contains("Sukurta aukščio taškų: 2 vnt.", messages.ToString());
+            // The stakes stay in place next to the new height points.
+            Assert.Equal(2, Of<BlockReference>().Count(br => br.Name == "PIKETAS"));
+            Assert.Equal("12.34", Value(p1, "AUKSTIS"));
         }
 
         [Fact]
@@ -239,6 +350,24 @@
             Assert.Equal(0.25 + Math.PI, Of<DBText>().Single().Rotation, 9);
             Assert.Equal(Math.PI, Attribute(Get<BlockReference>(block), "NR").Rotation, 9);
             Assert.Contains("Pasukta objektų: 2.", messages.ToString());
+        }
+
+        [Fact]
+        public void Rotate180_PickedTwiceTurnsBackToTheStartAndCountsEveryTurn()
+        {
+            Plugin.Start();
+            string text = Plugin.Add(new DBText { TextString = "A", Rotation = 0.25 });
+            string block = Block("TASKAS", new Point3d(5, 5, 0), ("NR", "1"));
+            string attribute = Attribute(Get<BlockReference>(block), "NR").Handle.ToString();
+            StringWriter messages = Messages();
+            Answer(text, text, attribute, attribute, "");
+
+            MyCommands.AppFunctions.Rotate180();
+
+            // Two turns of π bring each object back to where it started, up to a whole turn.
+            Assert.Equal(0.25, Math.IEEERemainder(Of<DBText>().Single().Rotation, 2 * Math.PI), 9);
+            Assert.Equal(0, Math.IEEERemainder(Attribute(Get<BlockReference>(block), "NR").Rotation, 2 * Math.PI), 9);
+            Assert.Contains("Pasukta objektų: 4.", messages.ToString());
         }
 
         [Fact]
@@ -268,5 +397,29 @@
             Assert.Equal(0, Attribute(Get<BlockReference>(block), "NR").Rotation, 9);
             Assert.Equal(0.5, Get<BlockReference>(block).Rotation, 9);
         }
+
+        [Fact]
+        public void AttribRefRotation0_LevelsOnlyThePickedAttributeOfTheBlock()
+        {
+            Plugin.Start();
+            string block = Block("TASKAS", new Point3d(5, 5, 0), ("NR", "1"), ("KODAS", "a"));
+            string kodas;
+            using (Transaction tr = Plugin.Db.TransactionManager.StartTransaction())
+            {
+                var br = (BlockReference)tr.GetObject(Id(block), OpenMode.ForWrite);
+                // Both attributes turn to 0.5 with the block.
+                br.TransformBy(Matrix3d.Rotation(0.5, Vector3d.ZAxis, br.Position));
+                kodas = br.GetAttributeReference(tr, "KODAS", OpenMode.ForRead).Handle.ToString();
+                tr.Commit();
+            }
+            Answer(kodas);
+
+            MyCommands.AppFunctions.AttribRefRotation0();
+
+            // Only KODAS is set to 0. NR and the block keep 0.5.
+            Assert.Equal(0, Attribute(Get<BlockReference>(block), "KODAS").Rotation, 9);
+            Assert.Equal(0.5, Attribute(Get<BlockReference>(block), "NR").Rotation, 9);
+            Assert.Equal(0.5, Get<BlockReference>(block).Rotation, 9);
+        }
     }
 }
